When an effect is removed by another effect, the removal data gives the same reason whether an ability effect or a keyword effect did it. Code that reacts to the removal has to inspect the two reference fields and infer which one was filled in, and that inference fails if the reference handed over was null. The removal data should state outright which kind of effect did the removing, and offer a direct way to get that effect. Existing constructors, reasons and fields must keep working exactly as they do for current callers.

Two constructors set the reason to RemovedByEffect: one takes a KeywordEffect and stores it in m_removedByKeywordEffect, the other takes an AbilityEffectBase and stores it in m_removedByEffect. The reason alone therefore cannot say which one was used. The summary above the first of them admits this and tells the reader to look at which of the two fields is set. That makes every consumer repeat the same small deduction, and nothing in the type helps it get the deduction right.

The deduction is also weaker than it looks. m_removedByEffect is declared with an explicit null, while m_removedByKeywordEffect has no initialiser at all. If KeywordEffect turns out to be a value type, which still has to be checked, it cannot simply be compared with null, and a reader would have to test the other field and conclude by elimination. Elimination is exactly what breaks when an ability effect reference happens to be null.

The constructor that runs already knows the answer, because overload resolution picked it by the argument's type. The fact is just thrown away once the body finishes. So I want to record it at that moment: a small nested enum, EffectRemoverKind, with None, AbilityEffect and KeywordEffect, and a public field m_eRemoverKind that starts at None. Each of the two constructors sets its own value, and every other removal keeps None, which is the truthful answer for a removal no effect caused.

The obvious alternative is to split RemovedByEffect into two reasons. I reject it because RemovalReason is public and consumers compare against its members; any code that tests for RemovedByEffect today would silently stop matching one of the two cases. Keeping the reason as it is and adding a finer detail beside it leaves those comparisons alone. Another option is a property that derives the kind from the two fields, but that only moves the guess into this class and keeps its flaw with null references.

On top of the kind I add TryGetRemovingAbilityEffect and TryGetRemovingKeywordEffect. Each hands out its field and returns whether the recorded kind matches. A handler such as an OnEffectRemoved override, which already receives this object, can then ask one question and get the typed effect in the same call, without checking the reason first. The result depends only on the recorded kind, so neither method needs a null comparison, and both work whether KeywordEffect is a class or a struct.

Take an ability effect passed as the remover, as the remove effect does with m_removeEffect. Under the present lines the object ends up with RemovedByEffect and a filled m_removedByEffect, and the reader has to work out the rest. Under the new lines it holds the same two values plus AbilityEffect as the kind; TryGetRemovingAbilityEffect returns true with that reference, and TryGetRemovingKeywordEffect returns false with the default value of its field.

Now take a null reference typed as AbilityEffectBase. Today the reason is RemovedByEffect, m_removedByEffect stays null, and m_removedByKeywordEffect keeps its default, so nothing in the object shows that the ability overload was chosen. With the kind recorded, TryGetRemovingAbilityEffect still returns true and yields null. A true result paired with a null value is unusual for a method of this shape, so the summary says so plainly. I prefer that to returning false, which would report that no ability effect was involved and bring the ambiguity back. At the other end, a UniqueKeyword removal leaves the kind at None, and both methods return false.

Compatibility is straightforward. No constructor signature changes, so overload selection at existing call sites is the same, and both constructors still assign the same reason and the same reference field. Like the fields around it, m_eRemoverKind is public and writable; that matches the style here, with the usual cost that code rewriting these fields after construction could make them disagree. Two comments need attention: the opening description should mention the extra record, and the constructor summary should point at m_eRemoverKind instead of telling readers to compare the two fields.

Tests should pin the kind for both effect constructors and check that each method returns true only for its own kind and hands back the same object that was passed in. The null ability effect deserves its own case, since it is the one the present lines cannot represent. One further case should build a removal from a KeywordBase and confirm None together with two false results, and the effect cases should also assert that the reason is still RemovedByEffect.

@@ -1,6 +1,7 @@
 /*
  * Records why an effect is being removed and the object behind that reason. Each constructor sets
- * one reason and its matching field, leaving the rest at their defaults. RemoveFromTarget reads
+ * one reason and its matching field, leaving the rest at their defaults. The two that share
+ * RemovedByEffect also record which kind of effect did the removing. RemoveFromTarget reads
  * the reason to decide whether a continuous effect loses one source or all of them, and whether
  * the continuous VFX stop is forced.
  */
@@ -21,6 +22,17 @@
         }
 
         /// <summary>
+        /// Which kind of effect did the removing. None for every reason other than
+        /// RemovedByEffect.
+        /// </summary>
+        public enum EffectRemoverKind
+        {
+            None,
+            AbilityEffect,
+            KeywordEffect
+        }
+
+        /// <summary>
         /// Only the field matching the reason is set, so check the reason before reading the
         /// others.
         /// </summary>
@@ -29,6 +41,11 @@
         public float m_fExpiredTime;
         public AbilityEffectBase m_removedByEffect = null;
         public KeywordEffect m_removedByKeywordEffect;
+        /// <summary>
+        /// Set by the constructor that was used, so it holds even if the effect passed in was
+        /// null.
+        /// </summary>
+        public EffectRemoverKind m_eRemoverKind = EffectRemoverKind.None;
         public EntityDestroyData m_entityDestroyData = default;
         /// <summary>
         /// Read only for ContinuousAbilityStopped; just this source is removed from a continuous
@@ -44,18 +61,19 @@
         }
 
         /// <summary>
-        /// This constructor and the next share RemovedByEffect. Which of m_removedByKeywordEffect
-        /// or m_removedByEffect is set tells them apart.
+        /// This constructor and the next share RemovedByEffect. m_eRemoverKind tells them apart.
         /// </summary>
         public EffectRemovalData(KeywordEffect _removedByKeywordEffect)
         {
             m_eRemovalReason = RemovalReason.RemovedByEffect;
+            m_eRemoverKind = EffectRemoverKind.KeywordEffect;
             m_removedByKeywordEffect = _removedByKeywordEffect;
         }
 
         public EffectRemovalData(AbilityEffectBase _removedByEffect)
         {
             m_eRemovalReason = RemovalReason.RemovedByEffect;
+            m_eRemoverKind = EffectRemoverKind.AbilityEffect;
             m_removedByEffect = _removedByEffect;
         }
 
@@ -79,5 +97,25 @@
             m_eRemovalReason = RemovalReason.UniqueKeyword;
             m_removedByKeyword = _keywordBase;
         }
+
+        /// <summary>
+        /// True when an ability effect did the removing. The effect handed out is the one given
+        /// to the constructor, so it is null if null was passed there.
+        /// </summary>
+        public bool TryGetRemovingAbilityEffect(out AbilityEffectBase _removingEffect)
+        {
+            _removingEffect = m_removedByEffect;
+            return m_eRemoverKind == EffectRemoverKind.AbilityEffect;
+        }
+
+        /// <summary>
+        /// True when a keyword effect did the removing. A unique keyword replacing another is
+        /// reported as UniqueKeyword instead and returns false here.
+        /// </summary>
+        public bool TryGetRemovingKeywordEffect(out KeywordEffect _removingKeywordEffect)
+        {
+            _removingKeywordEffect = m_removedByKeywordEffect;
+            return m_eRemoverKind == EffectRemoverKind.KeywordEffect;
+        }
     }
 }
